A reader's service days can only be checked by reading seven separately named flags, Monday through Sunday. Code that needs to know whether a reader is in service on a given date has to write its own mapping from the .NET day of the week to those flags, and each copy is a chance to get the order wrong. Service days should be readable and settable directly by System.DayOfWeek, and the reader should answer whether a given date falls on one of its service days. This also works for the access-day subclass. Existing members, encoding and defaults stay as they are.

ServiceDays stores seven public bool fields, Monday to Sunday. Encode and Decode map them to bits 0 to 6, and ToString lists the set days by name. The Reader holds one instance in FService_Days and exposes it through Service_Days, whose setter ignores its value. There is no way to ask about a day other than by field name. Any caller working from a DateTime has to switch on DayOfWeek itself, and DayOfWeek counts from Sunday as 0 while the bit layout here counts from Monday as bit 0. That mismatch is easy to get wrong in hand-written mappings.

I want two things. ServiceDays gets an indexer keyed by DayOfWeek, with get and set, so callers can write days[date.DayOfWeek] and assign through it. Reader gets Is_Service_Day(DateTime), which asks its own service days about the date's day of the week. The file already uses 1-based int indexers for relays and interlock readers, so an indexer is the natural form here. Keying it by the enum rather than an int avoids a third numbering convention alongside the Monday-first bit layout and the Sunday-first DayOfWeek values.

One option is to compute the answer from Encode, shifting by ((int)Day + 6) % 7. The setter would then rebuild the value and call Decode. I prefer a plain switch over the fields in both the getter and the setter. It reads the same fields Encode reads and writes the same fields Decode writes, so the two views cannot disagree. It also does not go through Decode. That matters because the access-day subclass probably declares its own Decode(Byte), and the indexer should not depend on which Decode is bound.

A DayOfWeek cast from an integer outside 0..6 reaches the default branch in both the getter and the setter, and there it throws ArgumentOutOfRangeException naming "Day". Returning false or ignoring the write would quietly hide a caller's bad cast, and the relay indexer already throws on out-of-range input.

These classes are AutoDual with fixed Guids, so the member list shapes the COM interface. To keep the existing members in their current order, I put the indexer after ToString at the end of ServiceDays. I put Is_Service_Day after No_Daylight_Access_Counting, the last property of Reader, before the nested classes begin. Nothing existing moves or changes signature. Encode, Decode, ToString, the field initializers and the constructor's Decode(255) are untouched, so defaults, the byte sent to the device and the text output all stay the same.

Is_Service_Day looks only at ADate.DayOfWeek. The time of day and DateTimeKind play no part, and converting to the panel's local time remains the caller's job. The doc comment says that the time of day is ignored. The method reads FService_Days directly, as the Service_Days getter does. Because that setter ignores its value, the instance is the one built in the constructor and cannot be null.

Here is an example. After Decode(17), Monday and Friday are set. Today a caller holding a DateTime for 5 January 2024, a Friday, has to write its own switch to reach the Friday field. With the new members, days[DayOfWeek.Friday] returns true, days[DayOfWeek.Sunday] returns false, and reader.Is_Service_Day(new DateTime(2024, 1, 5)) returns true when the reader's Service_Days holds that value. Assigning days[DayOfWeek.Sunday] = true then makes Encode return 17 | 64 = 81, and ToString gains ", Pazar" at the end.

The subclass of ServiceDays used for user access days inherits the indexer unchanged, because it only touches the seven fields. That is probably the second main use: checking a user's permitted days for a date with the same expression as for a reader.

The header comment of the file describes how the collections are indexed. It says nothing about day lookup, so I extend it with one sentence saying service days can also be looked up and changed by System.DayOfWeek. The existing comments on ServiceDays stay true as written.

A test should cover each DayOfWeek value against its field in both directions. Setting through the indexer and then calling Encode should give bit ((int)Day + 6) % 7, so Monday gives 1 and Sunday gives 64. (DayOfWeek)7 should throw ArgumentOutOfRangeException on get and on set. Is_Service_Day should follow a Decode of the reader's Service_Days for dates on both a set day and an unset day. A default reader should return true for every date, since the constructor decodes 255.

@@ -5,7 +5,8 @@
  * getter starts out returning null. Several nested types pack their flags into integers through
  * paired Encode and Decode methods, and a value produced by Encode reads back the same through
  * Decode. Collections keyed by relay or reader number take 1-based indexes over 0-based arrays,
- * and their ToString methods give comma-separated lists of the flags that are set.
+ * and their ToString methods give comma-separated lists of the flags that are set. Service days
+ * can also be looked up and changed by System.DayOfWeek.
  */
 using System;
 
@@ -452,6 +453,15 @@
 	}
 
 	/// <summary>
+	/// True when the day of the week of ADate is set in Service_Days; only the day counts, the
+	/// time of day is ignored.
+	/// </summary>
+	public bool Is_Service_Day(DateTime ADate)
+	{
+		return FService_Days[ADate.DayOfWeek];
+	}
+
+	/// <summary>
 	/// Twelve flags, one per listed Wiegand bit length plus Card_Invert_Bits, that round-trip
 	/// through the top twelve bits of a ulong.
 	/// </summary>
@@ -1102,6 +1112,65 @@
 				Result = Result.Substring(2);
 			return Result;
 		}
+
+		/// <summary>
+		/// Reads or sets the flag of one day of the week, so a DateTime's DayOfWeek can be used
+		/// directly; a value outside Sunday..Saturday throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool this[DayOfWeek Day]
+		{
+			get
+			{
+				switch (Day)
+				{
+					case DayOfWeek.Monday:
+						return Monday;
+					case DayOfWeek.Tuesday:
+						return Tuesday;
+					case DayOfWeek.Wednesday:
+						return Wednesday;
+					case DayOfWeek.Thursday:
+						return Thursday;
+					case DayOfWeek.Friday:
+						return Friday;
+					case DayOfWeek.Saturday:
+						return Saturday;
+					case DayOfWeek.Sunday:
+						return Sunday;
+					default:
+						throw new ArgumentOutOfRangeException("Day");
+				}
+			}
+			set
+			{
+				switch (Day)
+				{
+					case DayOfWeek.Monday:
+						Monday = value;
+						break;
+					case DayOfWeek.Tuesday:
+						Tuesday = value;
+						break;
+					case DayOfWeek.Wednesday:
+						Wednesday = value;
+						break;
+					case DayOfWeek.Thursday:
+						Thursday = value;
+						break;
+					case DayOfWeek.Friday:
+						Friday = value;
+						break;
+					case DayOfWeek.Saturday:
+						Saturday = value;
+						break;
+					case DayOfWeek.Sunday:
+						Sunday = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("Day");
+				}
+			}
+		}
 	}
 
 	public enum ReaderCommonWorking
